Asking a sound set for its sounds returns the program's own stored list, so a caller that shuffles or overwrites what it got silently changes which sounds that set offers for the rest of the run. Each lookup should give the caller an independent array with the same sounds in the same order, so that no caller can disturb later lookups. The return type must stay ESound[].

Each pool, such as BeastSounds, is a static array built once, and Sounds resolves an ESoundSet through a switch and returns that very array. The comments say so openly: the stored instance is handed out and no copy is made. An array in C# is always writable, so every caller of this public extension method holds a handle through which it can rewrite the table. Nothing signals when that happens; the set simply offers different sounds from then on.

Take a caller that fetches ESoundSet.Move.Sounds() and writes ESound.Beast1 into slot 0. Today the write lands in MoveSounds, and the next ESoundSet.Move.Sounds() returns the same array with Beast1 at the front. With a copy per call, the write stays in the caller's array and the next lookup starts from the untouched MoveSounds. BeastSounds shows the loss more plainly: overwriting slot 0 of it with Beast4 leaves Beast4, Beast2, Beast3, Beast4, so Beast1 is gone for any set that resolves to that pool. Afterwards the stored order remains Beast1, Beast2, Beast3, Beast4 whatever a caller does with its result.

Marking the fields readonly is tempting but does not help, because it protects the reference and not the elements. Returning a read-only collection would express the intent well, yet it changes the return type and would break code that stores the result as ESound[]. Cloning inside every case of the switch would work, but it repeats the call for each set and the next set added could easily miss it. I prefer to let the switch live in a private method, Pool, and have Sounds do the single clone on top of it. That leaves one public way to the arrays, and that way always copies.

A shallow Clone is enough, since the elements are plain ESound values with nothing behind them to share. It keeps length and order, so picking an entry by index works as before, also for a pool of one such as ElectricAttackSounds. The switch itself keeps its cases, so a set it rejects should still fail in the same way, only one call deeper in the stack trace. Two things do change for callers: two lookups of one set no longer give the same reference, and each lookup allocates a small array. I expect neither to matter for playing effects, though a caller that compares references would have to be checked. Both comments that describe the shared instance become false and need rewording.

A test should fetch a set, overwrite every element, fetch it again and expect the first contents in the first order. It should also check that two lookups of one set return distinct arrays with equal elements, and repeat the overwrite for any two sets that share a pool, because there the damage would cross from one set to the other.

@@ -16,8 +16,9 @@
         #region Sets
 
         /// <summary>
-        /// Each pool is a static array created once; Sounds hands out these same instances on every
-        /// call, so an element written by a caller is seen by every later lookup of that set.
+        /// Each pool is a static array created once and kept private to this class. Sounds hands out
+        /// copies of these arrays, never the instances themselves, so nothing a caller writes to its
+        /// result can reach a pool.
         /// </summary>
         private static ESound[] BeastSounds = { 
             ESound.Beast1, ESound.Beast2, ESound.Beast3, ESound.Beast4 };
@@ -75,10 +76,22 @@
         private static ESound[] ElectricAttackSounds = { ESound.ElectricAttack };
 
         /// <summary>
+        /// Returns a new array with the sounds of the set, in the order of its pool. The array
+        /// belongs to the caller, who may shuffle or overwrite it without changing what a later
+        /// lookup of this or any other set returns.
+        /// </summary>
+        public static ESound[] Sounds(this ESoundSet set)
+        {
+            // The elements are plain ESound values, so a shallow clone is fully independent.
+            return (ESound[])ESoundExtensions.Pool(set).Clone();
+        }
+
+        /// <summary>
         /// Resolves a set to its pool by a switch on the enum value; no copy is made, the stored
-        /// static array itself is returned.
-        /// </summary>
-        public static ESound[] Sounds(this ESoundSet set)
+        /// static array itself is returned. It must therefore not leave this class: code outside
+        /// goes through Sounds.
+        /// </summary>
+        private static ESound[] Pool(ESoundSet set)
         {
             switch (set) {                
                 case ESoundSet.Move: return ESoundExtensions.MoveSounds;
